The selectable binder can move the selection onto its element from the bound scope through selectElement, and onto the element on hover through selectOnHover, but it can never take the selection away again. A scope has no way to say "drop focus from this element", and a hover-selected element stays selected after the pointer leaves it, so a mouse-driven menu keeps a stale highlight. I want both directions, each behind an off-by-default option: a bindable deselectElement property, and deselection when the pointer leaves. Neither may clear a selection that another element holds.

Today the binder wires two scope properties back to the Selectable. If `canSelectElement` is set, a write to `selectElement` calls `mySelectable.Select()`. If `canChangeInteractable` is set, a write to `interactable` sets the Selectable's flag. In the other direction, `OnSelect`, `OnDeselect`, `OnCancel` and the pointer handlers look up scope callbacks. `OnPointerEnter` also selects an interactable Selectable when `selectOnHover` is true. Selecting is possible from every side, but nothing in the binder ever clears a selection. `OnPointerExit` only reports `hoverCallback` with false.

This causes two gaps. First, scope logic that closes a panel, or that wants no element highlighted, has to reach for the EventSystem itself, because there is nothing to write to. Second, with `selectOnHover` on, the pointer can leave a button and that button keeps its selected state. For mouse-driven menus this looks like a stuck hover.

I want to mirror the existing selection path instead of inventing a new mechanism. That means a `canDeselectElement` flag, read in `monitorProperties` exactly like `canSelectElement`, that watches a `deselectElement` property whose value is ignored. It also means a `deselectOnHoverExit` flag that `OnPointerExit` consults, the same way `OnPointerEnter` consults `selectOnHover`. The cached delegate pattern (`_selectElement ?? (...)`) carries over as `_deselectElement`, so repeated calls to `monitorProperties` keep handing the same delegate to `monitorProperty`.

Both new flags default to false. Keyboard and gamepad users depend on something staying selected. A deselect on hover exit would strand them if a mouse brushed over the UI, so this must be an opt-in choice per element. Keeping `canDeselectElement` off by default also means no existing scope starts watching a new property name.

The actual clearing goes through one helper that both paths share. It uses `EventSystem.current`, whose namespace the file already imports. The important rule is that it only calls `SetSelectedGameObject(null)` when `currentSelectedGameObject` is `mySelectable.gameObject`. I compare against the Selectable's object, not the binder's own `gameObject`, because `mySelectable` can be assigned from another object in the inspector. Without that check, a late pointer exit from element A could wipe out the selection that has just moved to element B. The same would happen if a scope wrote `deselectElement` on an element that is no longer focused. The helper also returns early when there is no current EventSystem, or when `alreadySelecting` is true. Unity refuses to change the selection while it is in the middle of a selection change, and a deselect triggered from inside a select or deselect callback could land there.

Clearing the selection through the EventSystem makes Unity send `OnDeselect` to the Selectable's object. When the binder sits on that same object, `deselectCallback` therefore fires with this binder, exactly as it does for any other loss of focus. I consider that correct rather than a side effect. The scope hears about the deselection the same way whatever its source.

The error handling follows `selectElement`. `deselectElement` logs through `LogUtil.logError` with the same message when the Selectable is null. In practice the property is only monitored when `mySelectable.isNotNull()`, as for the other two, so that branch mostly guards later nulling. The hover path silently skips a null Selectable, the same way `OnPointerEnter` does. The `hoverCallback` with false still runs either way, and it runs after the deselect, so a callback that inspects selection state sees the cleared state.

Some comments need mending. The header lists the properties that drive the Selectable back, and it must now mention `deselectElement` and its ownership rule. The field summary names which flags are on and which are read only in `monitorProperties`. The note in `monitorProperties` says "neither property" and now covers three.

Two examples. Suppose a button bound with `canDeselectElement` on is currently selected, and the scope writes `deselectElement = true`. Today nothing watches that name, so the button stays selected and nothing is called. With the new code, `currentSelectedGameObject` becomes null and `deselectCallback` receives the binder. Second, suppose `selectOnHover` and `deselectOnHoverExit` are both on, the pointer enters button A and then leaves it. Today A stays selected after the exit. Afterwards the selection is null. If instead the pointer moves straight onto B, and B's enter selects B before A's exit arrives, A's exit sees that B holds the selection and leaves it alone.

Tests should pin these cases down. A write to `deselectElement` with the flag off must change nothing. With the flag on, it must clear only this element's selection and must not touch another selected element. Hover exit with `deselectOnHoverExit` off must leave the selection intact. Hover exit with the flag on must clear this element's selection but not a neighbour's. In every case the hover callback must still receive false. Derived binders (the dropdown, slider and toggle ones) call `base.monitorProperties()` and `base.Awake()`, so they pick up the options with no changes of their own.

@@ -2,8 +2,9 @@
  * Connects a Unity Selectable to its bound scope in both directions. Select, deselect, cancel and
  * pointer events look up the scope callbacks selectCallback, deselectCallback, cancelCallback and
  * hoverCallback. Each is called with this binder, plus true or false for hover. The first three
- * are the same names SelectableElement registers. The selectElement and interactable properties
- * drive the Selectable back.
+ * are the same names SelectableElement registers. The selectElement, deselectElement and
+ * interactable properties drive the Selectable back; deselectElement, like deselectOnHoverExit,
+ * clears the selection only while this Selectable holds it.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,14 +16,18 @@
         public Selectable mySelectable;
 
         /// <summary>
-        /// canSelectElement is on by default, while canChangeInteractable and selectOnHover are
-        /// off; the first two are read only when monitorProperties runs.
+        /// canSelectElement is on by default, while canDeselectElement, canChangeInteractable,
+        /// selectOnHover and deselectOnHoverExit are off; the first three are read only when
+        /// monitorProperties runs.
         /// </summary>
         public bool canSelectElement    = true;
+        public bool canDeselectElement;
         public bool canChangeInteractable;
         public bool selectOnHover;
+        public bool deselectOnHoverExit;
 
         private System.Action<object> _selectElement;
+        private System.Action<object> _deselectElement;
         private System.Action<object> _changeInteractable;
 
         protected virtual void Awake() {
@@ -34,11 +39,16 @@
         protected override void monitorProperties() {
             base.monitorProperties();
 
-            // Without a Selectable neither property is watched, so values written to them do
-            // nothing here.
+            // Without a Selectable none of these properties is watched, so values written to them
+            // do nothing here.
             if(canSelectElement && mySelectable.isNotNull()) {
                 // The property's value is ignored; any write selects.
                 monitorProperty("selectElement", _selectElement ?? (_selectElement = x => selectElement()));
+            }
+
+            if(canDeselectElement && mySelectable.isNotNull()) {
+                // As with selectElement the value is ignored; any write deselects.
+                monitorProperty("deselectElement", _deselectElement ?? (_deselectElement = x => deselectElement()));
             }
 
             if(canChangeInteractable && mySelectable.isNotNull()) {
@@ -61,6 +71,28 @@
             }
             else {
                 LogUtil.logError("Selectable is Null at GameObject: " + gameObject.name, gameObject);
+            }
+        }
+
+        private void deselectElement() {
+            if(mySelectable.isNotNull()) {
+                clearOwnSelection();
+            }
+            else {
+                LogUtil.logError("Selectable is Null at GameObject: " + gameObject.name, gameObject);
+            }
+        }
+
+        private void clearOwnSelection() {
+            // Only the selection this Selectable holds is cleared, so a write or hover exit never
+            // takes focus away from another element.
+            var eventSystem = EventSystem.current;
+            if(eventSystem == null || eventSystem.alreadySelecting) {
+                return;
+            }
+
+            if(eventSystem.currentSelectedGameObject == mySelectable.gameObject) {
+                eventSystem.SetSelectedGameObject(null);
             }
         }
 
@@ -100,6 +132,12 @@
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            // Leaving clears only a selection this Selectable still holds, and the hover callback
+            // runs either way.
+            if(deselectOnHoverExit && mySelectable.isNotNull()) {
+                clearOwnSelection();
+            }
+
             var cb = myScope.getCallback("hoverCallback");
             if(cb != null) {
                 cb(this, false);
